The test for an unregistered client is hard to read. Its body mixes file copying, digging the port out of the running server and a dense chain of service registrations with the one thing it checks: a version command that succeeds but reports false. Make the body read as its scenario, with each piece of setup understandable separately. What is started, registered, sent and asserted must stay exactly the same.

The test method does four jobs in one run of statements. It fills a temporary folder with backend.pfx and backend.crt, starts the back end, works out the address to call, and builds a mediator from a long registration chain. Only after that comes the part that matters, the SetClientVersionCommand and its two asserts. Nothing is wrong with the result; the trouble is that a reader has to get through the plumbing to find the scenario.

The two worst spots are the address and the mediator. The address is one interpolated string that resolves IServer, reads its features, takes the first address, parses it as a Uri and keeps the port. The mediator call nests two fakes and a constructor with four arguments inside a lambda, several registrations to a line, so it takes care to see which bracket closes what. I want three private static helpers, one per piece of setup: CreateDataFolder, LocalUrlOf and AddClientServices. The body then says folder, server, address, mediator, command, asserts.

I considered moving the setup into a fixture or constructor, but there is a single test here, and that would hide the back end's start and its await using lifetime from the place that depends on them. Build, StartAsync and the disposal therefore stay in the body. Next to them stays the comment on port 0, which is still true because the address is read just below it. The comment about how the services are registered belongs with the registrations, so it moves there with them.

The signatures need a little thought. LocalUrlOf takes an IServiceProvider rather than the back end itself, since the services are all it uses. AddClientServices takes and returns IServiceCollection, and the test still calls Mediator.Create with a lambda, so the helper does not have to name the mediator's type. Both fakes have to stay inside their factory lambdas. Building them up front as locals would look tidier, but it would turn one fake per scope into one shared by all. The null! argument and the order of registrations carry over as they are.

Behaviour should match for any input. If the server reports https://127.0.0.1:51234, the present expression gives https://localhost:51234, and so does the helper, because it takes the same first address and keeps only its port. With https://[::]:5001 both give https://localhost:5001. For the client id not-registered, the command still carries version 1.0.0, premise PP1 and device BLG1, and the expectation is still Succeeded true with Data false. CreateDataFolder returns the full path of a new folder containing the same two copied files.

No new case is needed, as the existing asserts already pin the outcome, and both stay word for word. One thing I leave alone on purpose: the folder is deleted on the last line of the test, so a failing assert leaves it behind. Changing that would alter when cleanup happens relative to the server's disposal, which is a separate decision from making the test readable. What remains to check is that the test project compiles and this test still passes.

@@ -30,21 +30,13 @@
     [Fact]
     public async Task The_back_end_does_not_know_the_client_and_the_version_is_reported_not_set()
     {
-        var data = Directory.CreateTempSubdirectory().FullName;
-        foreach (var file in new[] { "backend.pfx", "backend.crt" })
-            File.Copy(Path.Combine(StandInTrust.Directory, file), Path.Combine(data, file));
+        var data = CreateDataFolder();
         // Port 0 lets the operating system pick a free port, and the address read below gives back
         // the one chosen.
         await using var backEnd = BackendServer.Build(data, port: 0);
         await backEnd.StartAsync();
-        var url = $"https://localhost:{new Uri(backEnd.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First()).Port}";
-
-        // The handler, 008's configuration service and 014's auth client, as MauiProgram registers them.
-        var mediator = Mediator.Create(s => s.AddAutoMapperConfigurations().AddSingleton<GrpcChannelProvider>()
-            .AddScoped<IVersionService, VersionService>().AddScoped<IAuthClientService, AuthClientService>()
-            .AddScoped(_ => Fake<IInvoiceService>.With(new() { ["GetInvoiceNumber"] = _ => Task.FromResult<InvoiceNumberDto?>(new() { CurrentInvoiceNumber = 3 }) }))
-            .AddScoped<IPosDeviceConfigurationService>(p => new PosDeviceConfigurationService(p.GetRequiredService<IServiceScopeFactory>(), null!, p.GetRequiredService<IMapper>(),
-                Fake<Store>.With(new() { ["GetConfiguration"] = _ => new PosDeviceConfiguration() }))));
+        var url = LocalUrlOf(backEnd.Services);
+        var mediator = Mediator.Create(s => AddClientServices(s));
 
         var set = await mediator.Send(new SetClientVersionCommand { Url = url, Version = "1.0.0", ClientId = "not-registered", BusinessPremiseID = "PP1", ElectronicDeviceID = "BLG1" });
 
@@ -53,4 +45,31 @@
         Assert.False(set.Data);
         Directory.Delete(data, true);
     }
+
+    // A fresh temporary folder with the back end's certificate files in it.
+    private static string CreateDataFolder()
+    {
+        var data = Directory.CreateTempSubdirectory().FullName;
+        foreach (var file in new[] { "backend.pfx", "backend.crt" })
+            File.Copy(Path.Combine(StandInTrust.Directory, file), Path.Combine(data, file));
+        return data;
+    }
+
+    // The localhost address with the port the started server listens on.
+    private static string LocalUrlOf(IServiceProvider services)
+    {
+        var addresses = services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses;
+        return $"https://localhost:{new Uri(addresses.First()).Port}";
+    }
+
+    // The handler, 008's configuration service and 014's auth client, as MauiProgram registers them.
+    private static IServiceCollection AddClientServices(IServiceCollection services) => services
+        .AddAutoMapperConfigurations()
+        .AddSingleton<GrpcChannelProvider>()
+        .AddScoped<IVersionService, VersionService>()
+        .AddScoped<IAuthClientService, AuthClientService>()
+        .AddScoped(_ => Fake<IInvoiceService>.With(new() { ["GetInvoiceNumber"] = _ => Task.FromResult<InvoiceNumberDto?>(new() { CurrentInvoiceNumber = 3 }) }))
+        .AddScoped<IPosDeviceConfigurationService>(p => new PosDeviceConfigurationService(
+            p.GetRequiredService<IServiceScopeFactory>(), null!, p.GetRequiredService<IMapper>(),
+            Fake<Store>.With(new() { ["GetConfiguration"] = _ => new PosDeviceConfiguration() })));
 }
